UpgradeConfiguration is harder to read than its job needs. The reader model is checked with a cast followed by a null test. A second try block sits inside the main one just to tolerate one failure at finish, and its filter compares against a bare 31 that nothing explains. Two catch blocks at the end log the same message and differ only in whether they rethrow or wrap. The method should read as a simple open, start, load, finish, close sequence. The rule for accepting errors at finish should be stated by name in one place. Behaviour, log texts and exceptions must not change.

Today the method takes `readerModel as BaseReaderModel` and then tests the result against null before throwing "Unsupported reader model". Inside the outer try it calls `OpenCommunicationChannel`, `StartUpgradeProcedure` and `LoadUpgradeData`. It then opens a second try around `FinishUpgradeProcedure` alone, with a `catch (PcScException)` whose filter is `exception.ErrorCode == 31 || exception.PcScError == PcScError.ScardENotTransacted`. The outer try ends in two catches. The `ReaderUpdateException` one logs and rethrows. The `Exception` one logs the same text and wraps. A finally closes the channel.

None of this is wrong, but each part is an older or noisier way of saying something simple. The cast-and-null pair can be a single type pattern. If I write `if (!(readerModel is BaseReaderModel baseReaderModel))` with a throwing body, the variable is definitely assigned and in scope for the rest of the method, including the try and the finally that use it. I use the negated `is` form rather than `is not` because it does not depend on as new a language version as `is not` does.

The nested try is the main source of clutter. It makes the happy path read as three calls and then a block with its own handler. It also buries the tolerance rule in a long inline filter with an unnamed 31. I move the finish call and its narrow catch into a private method, `FinishUpgradeProcedureAllowingRestart`. The body of the outer try then reads as four calls in order. The comment saying that only the finish call gets this handler moves with it, and so does the comment about the reader restarting before the transaction ends. The warning text stays exactly as it is, misspelling included, because log consumers may match on it.

The filter itself becomes a static predicate, `IsInterruptedByReaderRestart`, and the 31 becomes a private constant. The constant's comment ties it to the restart case that the existing comment already describes. I keep it private and keep the value, so nothing outside the class changes.

I considered leaving the filter inline and naming only the constant. That still leaves the nested try in the middle of the sequence, which is the bigger problem. I also considered a bare `catch (PcScException)` with an if/rethrow inside. That would lose the filter's first-pass semantics. A `when` clause that calls a predicate keeps the original mechanics exactly.

For the two outer catches I merge into one `catch (Exception exception)`. It logs once, rethrows with `throw;` when the exception is already a `ReaderUpdateException`, and otherwise wraps it as before. The bare `throw;` keeps the original stack trace, as the old dedicated catch did. Wrapping still passes the original exception as the inner exception and its message as the new message. The comment about matching the firmware update stays next to the wrap it describes.

Behaviour has to stay identical, so I check the cases. A `PcScException` with `ErrorCode` 31 thrown by `FinishUpgradeProcedure` is caught by the helper's filter, logged as a warning, and the method goes on to the finally and the "finished successfully" info log, as now. The same exception thrown by `StartUpgradeProcedure` or `LoadUpgradeData` never passes through the helper. It reaches the outer catch, which logs "Configuration update procedure failed - reason: …" and throws a `ReaderUpdateException` wrapping it, again as now. A `ReaderUpdateException` with message "x" from `LoadUpgradeData` is logged once with "reason: x" and rethrown as the same instance.

Cancellation is an edge case worth checking. An `OperationCanceledException` from `LoadUpgradeData` was wrapped by the old generic catch and is still wrapped by the merged one, because it is not a `ReaderUpdateException`. A `PcScException` at finish with some other code and a different `PcScError` fails the filter, escapes the helper unchanged and is wrapped in the outer catch, as the inline filter did. The unsupported-model path still throws before the try, so the finally never runs for it and no channel is closed.

The progress callback and the phase-start report are untouched. Callers still see the same public method with the same parameters. The constant and both helpers are private, so nothing else in the program needs to change.

Tests should pin the cases above. Error code 31 at finish completes without throwing and closes the channel. `ScardENotTransacted` at finish behaves the same. Error code 31 during start comes out as a `ReaderUpdateException` whose inner exception is the `PcScException`. A `ReaderUpdateException` from load comes out as the same instance. A non-`BaseReaderModel` throws "Unsupported reader model" without opening or closing a channel.

@@ -21,6 +21,9 @@
 {
     internal class ConfigurationUpdateManager : BaseApolloUpdateManager, IConfigurationUpdateManager
     {
+        // Error code reported when the reader restarts before the PC/SC transaction is ended.
+        private const int InterruptedTransactionErrorCode = 31;
+
         private readonly ILogger _logger;
 
         public ConfigurationUpdateManager(IReadersService readersService, IDiagnosticLogger diagnosticLogger) : base(readersService, diagnosticLogger)
@@ -32,10 +35,9 @@
         {
             _logger.Info($"Configuration update procedure started - reader: {readerModel.Name}");
             var progress = PrepareProgressCallback(progressReporter);
-            var baseReaderModel = readerModel as BaseReaderModel;
             // A model that is not a BaseReaderModel fails before any communication, so there is no
             // channel to close.
-            if (baseReaderModel == null)
+            if (!(readerModel is BaseReaderModel baseReaderModel))
             {
                 throw new ReaderUpdateException("Unsupported reader model");
             }
@@ -45,27 +47,15 @@
                 OpenCommunicationChannel(baseReaderModel);
                 StartUpgradeProcedure(baseReaderModel);
                 LoadUpgradeData(baseReaderModel, source, cancellationToken, progress);
-                // Only the finish call gets this narrower handler; the same errors during start or
-                // load still fail the update.
-                try
-                {
-                    FinishUpgradeProcedure(baseReaderModel, UpgradeType.Configuration);
-                }
-                catch (PcScException exception) when (exception.ErrorCode == 31 || exception.PcScError == PcScError.ScardENotTransacted)
-                {
-                    // The reader can restart before the PCSC communication provider is able to end the transaction
-                    // No extrenal SCardEndTransaction is needed in this case.
-                    _logger.Warn($"An error occured while finishing configuration upgrade procedure: {exception.Message}");
-                }
-            }
-            catch (ReaderUpdateException exception)
-            {
-                _logger.Error($"Configuration update procedure failed - reason: {exception.Message}");
-                throw;
+                FinishUpgradeProcedureAllowingRestart(baseReaderModel);
             }
             catch (Exception exception)
             {
                 _logger.Error($"Configuration update procedure failed - reason: {exception.Message}");
+                if (exception is ReaderUpdateException)
+                {
+                    throw;
+                }
                 // As in the firmware update, other exception types are wrapped so callers only
                 // catch ReaderUpdateException.
                 throw new ReaderUpdateException(exception.Message, exception);
@@ -75,6 +65,22 @@
                 CloseCommunicationChannel(baseReaderModel);
             }
             _logger.Info($"Configuration update procedure finished successfully - reader: {readerModel.Name}");
+        }
+
+        private void FinishUpgradeProcedureAllowingRestart(BaseReaderModel baseReaderModel)
+        {
+            // Only the finish call gets this narrower handler; the same errors during start or
+            // load still fail the update.
+            try
+            {
+                FinishUpgradeProcedure(baseReaderModel, UpgradeType.Configuration);
+            }
+            catch (PcScException exception) when (IsInterruptedByReaderRestart(exception))
+            {
+                // The reader can restart before the PCSC communication provider is able to end the transaction
+                // No extrenal SCardEndTransaction is needed in this case.
+                _logger.Warn($"An error occured while finishing configuration upgrade procedure: {exception.Message}");
+            }
         }
 
         private static Progress<PercentageProgress<long>> PrepareProgressCallback(IActionProgress progressReporter)
@@ -87,5 +93,11 @@
                 progressReporter.ReportTotalProgress(progress);
             });
         }
+
+        private static bool IsInterruptedByReaderRestart(PcScException exception)
+        {
+            return exception.ErrorCode == InterruptedTransactionErrorCode
+                || exception.PcScError == PcScError.ScardENotTransacted;
+        }
     }
 }
